When a progress note picture is changed on the server, the device keeps showing the old file. The picture is marked for download again, but it is left out of the note's pending pictures because its name is already attached. If it is downloaded anyway, a second attachment appears beside the outdated one.

A changed picture should be fetched again along with the note's other missing pictures, and its existing attachment should take the new file in place. Attachments still waiting for upload must not be touched, and a failed download must leave the old copy as it was.

The list synchronisation already notices that a file changed: it compares the stored `LastModified` with the server's to the second, and the UPDATE that follows writes `!fileChanged && existing.IsDownloaded`, so a changed picture goes back to not downloaded. The intent is clearly that it is fetched again. What is missing is everything after that flag.

The first obstacle is `GetProgressPicturesListForProgress`. It selects the rows with `!x.IsDownloaded` for the note and then drops every one whose name is in `existingNames`. A changed picture normally keeps its name, and its old document is attached to the note, so the name filter removes exactly the picture the flag was cleared for. `DownloadAllFiles` probably passes the names of the note's images, which means the usual route never refreshes anything.

The second obstacle is `DownloadAndSaveProgressPicture`. It always calls `AddItemAsync` with a fresh `ImageDocument`. A caller that passes no names does get the changed picture, but ends up with two documents linked to the same picture, one of them stale, and nothing tells the user which is which.

Take a picture with Id 7 named wound.jpg, whose stored document has Id 31, and suppose the server file is replaced. After the list is synchronised, `IsDownloaded` is false. Asking for the note's pictures with wound.jpg among the attached names gives an empty list today. With the new lines the name still matches, but `FindStoredCopy(7)` returns document 31, so picture 7 stays in the list and is downloaded.

Take the same picture requested without any names. Today it is listed, downloaded and inserted as a new row, say Id 32, while 31 keeps the old bytes. With the new lines document 31 is found first, its `Name`, `ImageBytes` and `Path` are overwritten, and the returned object is document 31. No row 32 comes into being.

I consider simply removing the name filter, but it does a job: an attachment can be present on the device under the same name without being linked to the picture row, and then a download would produce a duplicate. So the filter stays, with one exception. A picture that is not downloaded and still has a linked, already synchronised document is an outdated copy, not a missing one, and only that case passes. The lookup runs only for pictures whose name collides, because reading a document probably loads its bytes as well.

Another option is deleting the old document and inserting the new one. That changes the Id, and other parts of the program may hold on to it, for instance an open note. Updating the row in place keeps the Id. I write only the file, the name and the two links, and leave `Date` out of the statement, because the comments here say stored dates are UTC and an untouched column needs no conversion. The returned object still goes through `DeepConvertFromUtc`, as an inserted one does.

The links deserve care. The server may move a picture to a different note at the same time as its file changes. If the document kept its old `ProgressId`, the new note would receive it once and lose it on the next load. So the replaced document takes the note and patient from the fresh download when they are known, and keeps its present ones when the download carries 0.

Documents with `IsNew` set are attachments still waiting for upload, and their bytes exist only on the device. `FindStoredCopy` excludes them, so they are never overwritten and their pictures are still skipped by name. It also returns null for a picture Id of 0: documents without a linked picture may well carry 0 there, and matching on it would overwrite something unrelated.

The file on disk needs attention too. If the name is unchanged, the new bytes probably land on the same cache path and there is nothing to clean. If the name changed, or the caller asks for no file, the old cached file holds stale content. I delete it only when `IsInside` says it lies in the cache directory and no other document has the same `Path`. The path comparison ignores case, since on a case-insensitive file system a change from a.jpg to A.jpg is the same file, and deleting the old one would delete the new one. A photo in the gallery fails the `IsInside` test and is left alone.

A failure to delete that leftover file is no reason to lose a good download, so it is caught and logged. The order also holds up: when the download gives null, the method returns before any document is looked up, so the old copy keeps its row and bytes and the picture stays marked for the next attempt.

`DownloadAllFiles` returns a list, and callers probably append it to the images they already show. A refreshed document in that list would appear twice in memory even though the table has one row. When `progress.Images` already contains a document with the same Id, I therefore copy the new file into that object and leave it out of the result. If the note was passed without that image, the refreshed document is returned like any other. One consequence is that the result can be empty although a picture was refreshed, so a screen that redraws only for a non-empty result still has to be checked.

The public signatures stay as they are. The service is registered as a singleton for `IProgressImagesService`, so callers reach it through that interface, and an extra parameter on the class alone would break the implementation or never be reachable. The behaviour has to arrive through the existing methods, and their summaries have to say what they now do.

Tests should pin down a changed picture with an attached name being listed, and one with the same name but no linked document still being skipped. They should also check that a refresh leaves one row with the same Id, the new bytes and the old `Date`, that a document with `IsNew` set keeps its bytes, and that a failed download changes nothing. Two more are worthwhile: a rename removes the old cached file unless another document uses it, and `DownloadAllFiles` updates the attached object without returning it.

@@ -68,6 +68,8 @@
                 bool fileChanged = Math.Abs((existing.LastModified - lastModified).TotalSeconds) >= 1;
                 if (!fileChanged && existing.Name == rest.Name && existing.ProgressId == rest.Progress_Id && existing.ClientId == rest.Client_Id)
                     continue;
+                // A changed file is marked not downloaded; the document stored from the old file
+                // stays in use until the next download of the picture replaces its content.
                 await ExecuteNonQueryAsync(
                     "UPDATE ProgressPicture SET Name = ?, ProgressId = ?, ClientId = ?, LastModified = ?, IsDownloaded = ? WHERE Id = ?",
                     rest.Name, rest.Progress_Id, rest.Client_Id, lastModified, !fileChanged && existing.IsDownloaded, existing.Id);
@@ -107,8 +109,10 @@
     }
 
     /// <summary>
-    /// The server pictures of a note that are not on the device yet: not downloaded and not among
-    /// the names already attached. progressId is the note's local Id (or its server id); the
+    /// The server pictures of a note that are to be downloaded: those not on the device yet, and
+    /// those whose file changed on the server after their document was stored. A picture whose name
+    /// is already attached is left out, unless a synced document is linked to it: that document
+    /// then holds the outdated file. progressId is the note's local Id (or its server id); the
     /// pictures are those whose ProgressId is the note's ServerId. A note the server has not sent
     /// back yet has none.
     /// </summary>
@@ -121,9 +125,17 @@
 
         var existingNames = new HashSet<string>(exisitngAttachmentsNamesList ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
         var pictures = await GetTableQuery<ProgressPicture>().Where(x => x.ProgressId == serverId && !x.IsDownloaded).ToListAsync();
-        var result = pictures.Where(p => p.Name == null || !existingNames.Contains(p.Name)).OrderBy(p => p.LastModified).ToList();
-        foreach (var picture in result)
+        var result = new List<ProgressPicture>();
+        foreach (var picture in pictures.OrderBy(p => p.LastModified))
+        {
+            bool nameAttached = picture.Name != null && existingNames.Contains(picture.Name);
+            // Not downloaded, yet a synced document is linked to it: the file changed on the server.
+            if (nameAttached && await FindStoredCopy(picture.Id) == null)
+                continue;
             picture.DeepConvertFromUtc(TimeZoneInfo.Local);
+            result.Add(picture);
+        }
+
         return result;
     }
 
@@ -176,7 +188,9 @@
 
     /// <summary>
     /// DownloadProgressPicture, then the ImageDocument is stored and the picture marked downloaded.
-    /// The returned document carries its new Id and local dates.
+    /// When a synced document of the picture is stored already (its file changed on the server
+    /// since), that document takes the new file and keeps its Id and Date; no second one is stored.
+    /// The returned document carries its Id and local dates.
     /// </summary>
     public async Task<ImageDocument?> DownloadAndSaveProgressPicture(ProgressPicture picture, bool saveToStorage = true)
     {
@@ -184,10 +198,19 @@
         if (image == null)
             return null;
 
-        // The picture object is not written with the document (the link is ProgressPictureId), and
-        // the date conversion of the insert must not reach it.
-        image.ProgressPicture = null;
-        await AddItemAsync(image);
+        var storedCopy = await FindStoredCopy(picture.Id);
+        if (storedCopy != null)
+        {
+            await ReplaceStoredCopy(storedCopy, image);
+            image = storedCopy;
+        }
+        else
+        {
+            // The picture object is not written with the document (the link is ProgressPictureId),
+            // and the date conversion of the insert must not reach it.
+            image.ProgressPicture = null;
+            await AddItemAsync(image);
+        }
         image.DeepConvertFromUtc(TimeZoneInfo.Local);
         image.ProgressPicture = picture;
 
@@ -230,9 +253,11 @@
     }
 
     /// <summary>
-    /// Downloads and stores every server picture of the note not on the device yet. onDownloadStart
-    /// runs before the first download and onDownloadFinish after the last (also on failure).
-    /// Pictures that failed are left out of the result.
+    /// Downloads and stores every server picture of the note not on the device yet, and again those
+    /// whose file changed on the server. onDownloadStart runs before the first download and
+    /// onDownloadFinish after the last (also on failure). A refreshed document that is already in
+    /// progress.Images is updated there and not returned, so that the result holds only documents
+    /// the note does not show yet. Pictures that failed are left out of the result.
     /// </summary>
     public async Task<List<ImageDocument>> DownloadAllFiles(Progress progress, Action onDownloadStart, Action onDownloadFinish)
     {
@@ -251,7 +276,13 @@
             foreach (var picture in pictures)
             {
                 var image = await DownloadAndSaveProgressPicture(picture);
-                if (image != null)
+                if (image == null)
+                    continue;
+
+                var attached = progress.Images?.FirstOrDefault(i => i.Id == image.Id);
+                if (attached != null)
+                    CopyFileContent(image, attached);
+                else
                     result.Add(image);
             }
         }
@@ -289,6 +320,69 @@
         var full = Path.GetFullPath(path);
         var root = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         return full.StartsWith(root, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// The stored document linked to the picture, or null. Attachments not uploaded yet do not
+    /// count: their bytes exist only on this device and must not be replaced.
+    /// </summary>
+    private async Task<ImageDocument?> FindStoredCopy(int pictureId)
+    {
+        // 0 is a picture without a row; documents without a picture must not match it.
+        if (pictureId == 0)
+            return null;
+        return await GetTableQuery<ImageDocument>().FirstOrDefaultAsync(x => x.ProgressPictureId == pictureId && !x.IsNew);
+    }
+
+    /// <summary>
+    /// Puts the downloaded file into the stored document, in the object and in its row. The Date
+    /// column is not written, so it stays UTC as stored.
+    /// </summary>
+    private async Task ReplaceStoredCopy(ImageDocument stored, ImageDocument downloaded)
+    {
+        var oldPath = stored.Path;
+        CopyFileContent(downloaded, stored);
+
+        // The picture may have moved to another note; an unknown note or client changes nothing.
+        if (downloaded.ProgressId != 0)
+            stored.ProgressId = downloaded.ProgressId;
+        if (downloaded.PatientId != 0)
+            stored.PatientId = downloaded.PatientId;
+
+        await ExecuteNonQueryAsync(
+            "UPDATE ImageDocument SET Name = ?, ImageBytes = ?, Path = ?, ProgressId = ?, PatientId = ? WHERE Id = ?",
+            stored.Name, stored.ImageBytes, stored.Path, stored.ProgressId, stored.PatientId, stored.Id);
+
+        // Case is ignored: on some file systems both spellings are the file just written.
+        if (!string.Equals(oldPath, stored.Path, StringComparison.OrdinalIgnoreCase))
+            await DeleteUnusedCacheFile(oldPath);
+    }
+
+    private static void CopyFileContent(ImageDocument source, ImageDocument target)
+    {
+        target.Name = source.Name;
+        target.ImageBytes = source.ImageBytes;
+        target.Path = source.Path;
+    }
+
+    /// <summary>
+    /// Deletes a file of the cache directory that no stored document points to any more. A failure
+    /// is only logged, since the new file is stored by then.
+    /// </summary>
+    private async Task DeleteUnusedCacheFile(string path)
+    {
+        try
+        {
+            if (!IsInside(path, CacheDirectory()))
+                return;
+            var user = await GetTableQuery<ImageDocument>().FirstOrDefaultAsync(x => x.Path == path);
+            if (user == null && File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception e)
+        {
+            Log?.LogException("ProgressImagesService.DeleteUnusedCacheFile", e);
+        }
     }
 
     private static async Task<string> SaveToCache(string name, byte[] bytes)
